The events list can show the same day twice. Grouping uses the whole start date value, time part included. Two events on 5 March whose start dates carry different time parts end up under two separate headers for that day. Their order across the headers can also contradict their start times. Events that compare equal can also be shuffled inside a group.

The list should have exactly one group per calendar day, dated at midnight of that day. Within a day, events should be ordered by start time, and exact ties should keep the order the service returned them in.

Today makeGroups uses a Dictionary keyed on item.event_start_date exactly as the service delivers it. The existing comment admits that two starts on the same day with different time parts go into separate groups. Each bucket becomes an EventGroup built from that key. The bucket is sorted with List.Sort and EventDateComparer, and the groups are then sorted by Date. The grouped list on the home page takes this result directly as its ItemsSource, so every distinct DateTime key becomes its own header.

The cause is simply the choice of key. The label built in getEventList uses only the day number and the month abbreviation. Two groups for the same day therefore render as two identical "5\nMar"-style headers, one after the other. Nothing about the display wants the time part of event_start_date. The real time of an event lives in event_start_time.

Take two events that both fall on 5 March. A has event_start_date 5 March 00:00 and event_start_time 18:00. B has event_start_date 5 March 02:00 and event_start_time 09:00. Today they produce two groups keyed 00:00 and 02:00. EventGroupComparer puts A's group first, so the 18:00 event is listed above the 09:00 event under two identical headers. After the change both go into one group keyed 5 March 00:00. Inside it, B (09:00) comes before A (18:00).

The fix is to bucket by the calendar day. I add a small DayOf helper that returns event_start_date.Date, and use it as the dictionary key. The key passed to the EventGroup constructor is then always midnight of the day. Callers that read a group's Date see a zero time part where they might previously have seen the first item's time part. That is the intended difference, and I document it on makeGroups. EventGroupComparer does not need to change, because it already orders groups by Date and the keys are now unique days.

EventDateComparer has to change too. Its current rule compares the full event_start_date first and only falls back to event_start_time on exact equality. Once a group can hold items whose start dates differ only in their time part, that rule would let the time part of the date override the real start time. In the example it would still put A before B. So the comparer now compares calendar days first, then event_start_time with the same < and > operators it already uses. Only when both are equal does it look at the full event_start_date, as a deterministic last tiebreak. If everything is equal, it returns 0.

I considered keeping the full-date comparison first and just changing the key. That would silently keep the wrong order shown above, so it is not enough. I also considered dropping the full-date tiebreak entirely. Keeping it costs four lines and makes the order independent of the order in which the service happens to return events that differ only in the time part.

The second weakness is stability. List.Sort is an introspective sort and is not stable. Two events with the same day, the same event_start_time and the same start date can come out in either order. Today that probably happens only for true duplicates of day and time. After widening the buckets, ties on event_start_time within a day become the normal case for events with equal times. It matters more now that the service order is preserved.

For the sorting itself, I use Enumerable.OrderBy with a comparer built once from EventDateComparer through Comparer<EventItem>.Create. OrderBy is documented as a stable sort. Each bucket is filled in the order of the incoming list, so equal items keep service order. This needs a using for System.Linq. The alternative the code suggests is a tiebreak on the original position inside the comparison. That would need a side lookup keyed on EventItem and would rely on its equality semantics, which I would rather not depend on. I call ToList before handing the result to g.AddRange. The call then receives a List just as it does today, whatever overload EventGroup exposes.

Static field initialisers run in textual order. The new comparer instance therefore has to be declared after EventDateComparer, which it wraps. The comparison lambda calls DayOf, a static method, so no initialisation order issue arises there. The lambda only runs later anyway, when makeGroups sorts.

Some behaviour stays as it is. A null list still throws, because the foreach over listItem dereferences it before anything else. An empty list still yields an empty group list. The groups are still sorted in date order by the final allGroups.Sort, and the comment about dictionary enumeration order remains true. getEventList is untouched, since the header label already ignores the time part. The file header and the comments on the dictionary and on the comparer are rewritten so they no longer claim that same-day starts split into separate groups.

On the second example, two events C and D arrive in that order. Both have event_start_date 6 March 00:00 and event_start_time 10:00. Today List.Sort may return D before C. After the change OrderBy keeps C before D every time, because the comparer returns 0 for them.

A test should pin down three things. A and B from the first example must produce a single group whose Date is 5 March at midnight and whose items are B then A. Two events with identical day and time must keep their input order, ideally with enough equal items that an unstable sort would plausibly reorder them. Events on different days must still come back as one group per day in ascending date order. The existing test that calls makeGroups with an inline list probably still holds if its items use midnight dates. It is worth checking whether any of its expectations relied on time parts splitting a day.

@@ -1,11 +1,12 @@
 /*
  * Fetches events from the REST service, fills in fields used only for display, and groups the
  * events by start date for a grouped list. getEventList prepares each item. makeGroups buckets the
- * items by event_start_date, sorts each bucket by date and then time, and sorts the groups in date
- * order.
+ * items by the calendar day of event_start_date, sorts each bucket by start time (keeping the
+ * service order for events that compare equal), and sorts the groups in date order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelneVo
@@ -47,14 +48,18 @@
             };
 
         /// <summary>
-        /// Every item in a group shares event_start_date, so inside makeGroups the start time is
-        /// what actually breaks ties.
+        /// Orders events by calendar day, then by event_start_time. Every item in a group shares
+        /// the same day, so inside makeGroups the start time is what actually breaks ties. When the
+        /// start times are equal the time part of event_start_date decides, and if that is equal
+        /// too the comparer returns 0 so that a stable sort keeps the service order.
         /// </summary>
         static Comparison<EventItem> EventDateComparer = 
             (event1,event2)=> {
-                if (event1.event_start_date < event2.event_start_date)
+                var day1 = DayOf(event1);
+                var day2 = DayOf(event2);
+                if (day1 < day2)
                     return -1;
-                else if (event1.event_start_date > event2.event_start_date)
+                else if (day1 > day2)
                     return 1;
                 else
                 {
@@ -62,28 +67,45 @@
                         return -1;
                     else if (event1.event_start_time > event2.event_start_time)
                         return 1;
+                    else if (event1.event_start_date < event2.event_start_date)
+                        return -1;
+                    else if (event1.event_start_date > event2.event_start_date)
+                        return 1;
                     else
                         return 0;
                 }
             };
 
+        // Declared after EventDateComparer: static fields are initialised in textual order.
+        static IComparer<EventItem> EventOrder = Comparer<EventItem>.Create(EventDateComparer);
+
         /// <summary>
-        /// A null list throws; an empty list gives an empty group list.
+        /// The calendar day an event belongs to: event_start_date with its time part dropped.
+        /// </summary>
+        static DateTime DayOf(EventItem item)
+        {
+            return item.event_start_date.Date;
+        }
+
+        /// <summary>
+        /// A null list throws; an empty list gives an empty group list. Events are grouped by the
+        /// calendar day of event_start_date, and each group's Date is that day at midnight.
         /// </summary>
         public static List<EventGroup> makeGroups(List<EventItem> listItem)
         {
             var allGroups = new List<EventGroup>();
-            // Keys are full DateTime values, so two starts on the same day with different time
-            // parts go into separate groups.
+            // Keys are calendar days, so two starts on the same day with different time parts
+            // share one group. Each bucket keeps its items in the order the service returned them.
             var dict = new Dictionary<DateTime, List<EventItem>>();
 
             foreach (var item in listItem)
             {
-                if (dict.ContainsKey(item.event_start_date))
-                    dict[item.event_start_date].Add(item);
+                var day = DayOf(item);
+                if (dict.ContainsKey(day))
+                    dict[day].Add(item);
                 else
                 {
-                    dict[item.event_start_date] = new List<EventItem> { item };
+                    dict[day] = new List<EventItem> { item };
                 }
             }
 
@@ -92,8 +114,9 @@
             foreach (var key in dict.Keys)
             {
                 var g = new EventGroup(key);
-                g.AddRange(dict[key]);
-                g.Sort(EventDateComparer);
+                // OrderBy is a stable sort, unlike List.Sort, so events that compare equal keep
+                // their service order instead of being shuffled.
+                g.AddRange(dict[key].OrderBy(e => e, EventOrder).ToList());
                 allGroups.Add(g);
             }
 
